Parts built with a fixed range accept an increment, but the increment is stored and never used. A resistor limited to 0–10 in steps of 4 still stores 5 or 10 exactly as typed. The dialog's list of valid values says nothing about the step. A dial or keyboard has no way to move a value up or down by one step.

The increment should take effect. Values set or typed should land on the nearest allowed step inside the range. The valid-values text should mention the step. Callers need a way to move a value by whole steps and learn whether it moved.

When typing produces a stored number different from the one entered, the text field should show the stored number.

Today the five-argument constructor fills FixedMin, FixedMax and FixedIncrement. The Value setter only ever reads the first two: it clamps into the range with Math.Min and Math.Max, and that is all a fixed range does. FixedIncrement is written once and never read, so a range of 0 to 10 with an increment of 4 behaves exactly like a plain 0 to 10 range. An input of 5 is stored as 5 and 10 as 10, although neither lies on a step. ValidValuesText prints "ℝ: 0 to 10" and gives the user no hint that only 0, 4 and 8 make sense.

The natural home for the rule is the Value setter. It is already the single gate that ValueText's setter deliberately goes through so that typed text gets the same clamps. I add the snapping right after the range clamp, inside the IsFixedRange branch and only when FixedIncrement is above zero. I take the position of the clamped value counted in increments from FixedMin and round it to the nearest whole step, halves away from zero. Then I limit it between 0 and the last step that still fits. FixedMin plus that many increments becomes the stored value.

The upper limit is needed because the range need not be a multiple of the increment. With 0 to 10 and 4, an input of 10 is position 2.5, which rounds to 3 and would give 12. The last fitting step is the floor of 10/4, which is 2, so 10 is stored as 8. An input of 5 is position 1.25 and becomes 4; 6 is position 1.5 and becomes 8.

I keep that floor in a small private helper, LastStepIndex. It adds a tiny tolerance before flooring so that a range of 0 to 1 in steps of 0.1 still counts ten steps despite floating-point noise.

Floating-point noise also argues against rewriting values that are already on a step. Recomputing FixedMin plus k increments for a typed 0.3 with step 0.1 would yield 0.30000000000000004. So the setter only replaces the value when its position differs from the rounded step by more than the tolerance. A value typed on a step is kept bit for bit, and the clamp before the snap guarantees that such a position never exceeds the last step.

A reversed range, with a minimum above the maximum, already collapses to FixedMin under the two clamps. Its position is then 0 and the step limits keep it there, so nothing new happens for it.

The constructor assigns Value before IsFixedRange and the range fields are set. The readonly flag is still false at that moment, so the constructor's own value is neither clamped nor snapped, just as it is not clamped today. I keep that ordering and only widen the comment to say "clamped or snapped". Moving the assignment would change what every existing part stores at construction, and the task does not ask for that.

The one constructor change is that FixedIncrement takes the absolute value of inc. A negative increment would otherwise fail the check for an increment above zero and switch snapping and stepping off. Its size is clearly what is meant. I also add the missing doc line for the inc parameter.

For stepping I add a StepSize property and a Step(int) method. StepSize is the fixed increment when a range has one. Otherwise it is 0.01 for percentages, since the stored value of a percentage is a fraction, and 1 for integral values. Percentage is tested before integral because a step of 1 on a percentage would jump by a hundred percent. The size is 0 when nothing sensible exists, and also when a choice, checkbox or file picker stands for the value, because their text, not Value, is what the user sees.

Step(int) moves Value by steps times StepSize through the setter, so the range clamp and snap apply. It returns whether the stored value really changed, compared with Equals so that NaN counts as unchanged. Stepping past the end therefore reports false: at 8 in the 0 to 10 by 4 range, one step up gives 12, which clamps to 10 and snaps back to 8. When a text field exists, ValueText returns its text rather than the number, so Step writes the new value into the field to keep the two in agreement.

That writing needs the same formatting the ValueText getter uses when no widget exists: IntegralValue for integral values, the value times a hundred with "0.0##" for percentages, Evaluator.PrintString otherwise. I move those three branches into a private FormatValue and let the getter call it. The getter's output stays identical for every case, and Step, the ValueText setter and the getter cannot drift apart.

The ValueText setter gets the matching fix. Today it always copies the typed text into the text field, even when the Value setter clamped it, so a field can show "50" while 10 is stored. Snapping would make that disagreement far more common. The setter now records whether the stored value differs from the parsed one, and in that case fills the field from FormatValue. Typing 5 into the 0 to 10 by 4 field leaves "4" in the field. On a positive value without a range, "-3" now reads back as "0", which is a caller-visible change I accept as part of the same promise. When nothing was adjusted the typed text stays, so entries like "1k" keep their spelling, and a failed parse still leaves the typed text and the old value, as the comment there says.

ValidValuesText appends ", step" and the increment when the fixed range has a positive one, giving "ℝ: 0 to 10, step 4". Ranges without an increment keep their current text.

Tests should pin down several things. Snapping to the nearest step should cover both a half step below the maximum and the maximum itself when it is off the grid. An on-grid typed value such as 0.3 with step 0.1 should be preserved exactly. The constructor value should not be snapped. Stepping should return false at either end and keep a text field in sync. The field should be rewritten after a clamp, and ValidValuesText should show the step.

@@ -262,11 +262,23 @@
 	        }
 	        set {
 	            var val = value;
-	            // A fixed range wins over IsPositive: with min 0.1 and max 10, an input of 50 is
-	            // stored as 10 and -3 as 0.1.
+	            // A fixed range wins over IsPositive: with min 0.1, max 10 and no increment, an
+	            // input of 50 is stored as 10 and -3 as 0.1.
 	            if(IsFixedRange) {
 	                val = Math.Min(val, FixedMax);
 	                val = Math.Max(val, FixedMin);
+	                if(FixedIncrement > 0) {
+	                    // Snap to the nearest position FixedMin + k * FixedIncrement that still lies
+	                    // inside the range: with min 0, max 10 and increment 4, an input of 5 is
+	                    // stored as 4 and 10 as 8. Values already on a position, within a small
+	                    // tolerance, are kept exactly as given.
+	                    var pos = (val - FixedMin) / FixedIncrement;
+	                    var steps = Math.Round(pos, MidpointRounding.AwayFromZero);
+	                    steps = Math.Max(0, Math.Min(steps, LastStepIndex()));
+	                    if(Math.Abs(pos - steps) > StepTolerance) {
+	                        val = FixedMin + steps * FixedIncrement;
+	                    }
+	                }
 	            } else if(IsPositive) {
 	                // With no fixed range, negative input is clamped to 0 rather than rejected.
 	                val = Math.Max(0, val);
@@ -306,12 +318,8 @@
                     return Choice.SelectedItem;
                 else if (checkbox != null)
                     return (!checkbox.Checked) ? "No" : "Yes";
-                else if (IsIntegral)
-                    return IntegralValue.ToString();
-                else if (IsPercentage)
-                    return (Value * 100).ToString("0.0##");
                 else
-                    return Evaluator.PrintString(Value);
+                    return FormatValue();
             }
             set {
                 // Text is parsed in the device culture, so decimal separators follow the user's
@@ -320,6 +328,7 @@
 
                 // When parsing fails the old value stays, but the text field still receives the
                 // typed text below, so the two can disagree.
+                var adjusted = false;
                 if (r.Success) {
                     double val = r.Value;
                     if (IsPercentage) {
@@ -327,13 +336,16 @@
                         // getter.
                         val /= 100;
                     }
-                    // Goes through Value so the range and positive clamps apply to typed text as
-                    // well.
+                    // Goes through Value so the range, increment and positive clamps apply to
+                    // typed text as well.
                     Value = val;
+                    adjusted = !Value.Equals(val);
                 }
 
                 if (textf != null) {
-                    textf.Text = value;
+                    // When a clamp or snap changed the number, the field shows the stored value
+                    // instead of the typed text, so the two agree.
+                    textf.Text = adjusted ? FormatValue() : value;
                 }
             }
         }
@@ -394,14 +406,84 @@
                     }
                     if (IsFixedRange)
                     {
-                        // Gives text such as "ℝ: 0 to 100", with the bounds printed in the current
-                        // culture.
+                        // Gives text such as "ℝ: 0 to 100", or "ℝ: 0 to 100, step 5" when the
+                        // range has an increment, with the numbers printed in the current culture.
                         vv += string.Format(": {0} to {1}", FixedMin, FixedMax);
+                        if (FixedIncrement > 0)
+                        {
+                            vv += string.Format(", step {0}", FixedIncrement);
+                        }
                     }
                     return vv;
                 }
             }
         }
+
+	    /// <summary>
+	    /// Tolerance, in steps, within which a value counts as lying on a step of the range.
+	    /// </summary>
+	    private const double StepTolerance = 1e-9;
+
+	    /// <summary>
+	    /// Gets the amount one step moves the value: the fixed increment when there is one, one
+	    /// percent for percentages, 1 for integral values, and 0 when the value cannot be stepped.
+	    /// </summary>
+	    public double StepSize
+	    {
+	        get {
+	            if (Choice != null || checkbox != null || FilePicker != null)
+	                return 0;
+	            if (IsFixedRange && FixedIncrement > 0)
+	                return FixedIncrement;
+	            if (IsPercentage)
+	                return 0.01;
+	            if (IsIntegral)
+	                return 1;
+	            return 0;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moves the value by the given number of steps, negative steps moving it down, and keeps a
+	    /// text field showing the new value.
+	    /// </summary>
+	    /// <returns><c>true</c> if the stored value changed.</returns>
+	    public bool Step(int steps)
+	    {
+	        var size = StepSize;
+	        if (size <= 0 || steps == 0)
+	            return false;
+
+	        var before = Value;
+	        Value = before + steps * size;
+	        if (Value.Equals(before))
+	            return false;
+
+	        if (textf != null)
+	            textf.Text = FormatValue();
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Index of the last step that still fits in the fixed range.
+	    /// </summary>
+	    private double LastStepIndex()
+	    {
+	        return Math.Floor((FixedMax - FixedMin) / FixedIncrement + StepTolerance);
+	    }
+
+	    /// <summary>
+	    /// Formats the stored number the way it is shown when no widget stands for it.
+	    /// </summary>
+	    private string FormatValue()
+	    {
+	        if (IsIntegral)
+	            return IntegralValue.ToString();
+	        else if (IsPercentage)
+	            return (Value * 100).ToString("0.0##");
+	        else
+	            return Evaluator.PrintString(Value);
+	    }
 
 	    public EditInfo(string n)
             : this(n, 0, 0, 0, 0)
@@ -437,6 +519,7 @@
         /// <param name="val">Value.</param>
         /// <param name="mn">Min value.</param>
         /// <param name="mx">Max value.</param> 
+        /// <param name="inc">Step between allowed values inside the range; 0 for none.</param>
 	    public EditInfo(string name, double val, double mn, double mx, double inc){
 	        // An empty name is rejected as well as null, both reported as ArgumentNullException.
 	        if (string.IsNullOrEmpty(name))
@@ -445,7 +528,7 @@
 	        Name = name;
 	        Section = "";
 	        // Value is set before the range fields, so the constructor's own value is never
-	        // clamped to the range set just below.
+	        // clamped or snapped to the range set just below.
 	        Value = val;
             IsPhysical = true;
 	        // Equal min and max, including the 0, 0 passed by the other constructors, mean no
@@ -458,7 +541,8 @@
 	        {
 	            FixedMin = mn;
 	            FixedMax = mx;
-	            FixedIncrement = inc;
+	            // A negative increment is taken as its size, so snapping and stepping work either way.
+	            FixedIncrement = Math.Abs(inc);
 	            IsFixedRange = true;
 
 	            // A range starting at zero or above also marks the value positive; a negative
